Loading a weighted factor mapping row can fail halfway. If a column is missing or holds a value of an unexpected type, the columns before it have already been copied, so the object ends up as a mix of new and old values, and the cast error does not say which column is at fault. A failed load should leave the object exactly as it was, and a type mismatch should still raise InvalidCastException but name the offending column. Each column name should also be spelled in one place only, so load, save and field metadata cannot drift apart. Good rows must load and save as today.

CopyRecord currently treats each column as its own small transaction. It checks a column for DBNull, casts it, assigns the property, and only then looks at the next column. Nothing checks the row as a whole, so the first column that throws decides how much of the row has reached the object. The present summary admits this: a value of another type throws part-way through and leaves the earlier properties set.

That matters for this object because its fields only make sense together. IsConstant decides whether the constant name and value or the weighted property ID is the meaningful part. The formula code checks IsConstant and uses ConstantName, ConstantValue, WeightedPropertyID and ComponentID from the same mapping. IsConstant is read ninth, after both constant columns, so a failure there can leave constant data in an object that still says it is not constant. If some outer code swallows the exception and keeps the object, the wrong interpretation follows silently.

Take a new object and a row with ID "m-1", PropertyName "Density", ConstantName "k", ConstantValue "0.5" and IsConstant delivered as the integer 1. Under the present lines ID becomes "m-1", the names and the constant value are assigned, and then the bool cast throws. The object now carries ConstantValue "0.5" with IsConstant still false, and its generated ID is gone. Under the new lines the same row throws before any assignment, so the generated ID remains, ConstantName is still null, and the message reads "Column IsConstant holds a value of type Int32, but Boolean is expected."

A second case is a ConstantValue that arrives as the double 0.5 rather than as text. Today everything up to and including ConstantName is assigned, and the cast failure talks about types without saying which of the ten string columns is involved. Afterwards nothing is assigned and the message names ConstantValue, with Double found and String expected. That is enough to go straight to the right column in the table or query.

The fix I want is two phases: read every column into a local, then assign. All the risky work, namely the indexer lookup and the type check, sits in the first phase, and the second phase contains only property setters. I keep the reads in the order the columns have today, so when several columns are bad the same one is hit first.

The alternative is to keep the interleaved code, remember the old values and restore them in a catch block. I reject that because the setters shown around these properties call SetDirtyFlag. Restoring a value through a setter would mark the field dirty again, and restoring the backing field would leave the flag set by the failed load. Reading first avoids the question: a failed read calls no setter, so neither values nor dirty marks move.

The same concern shapes the second phase. It would be shorter to have the read return the current value for a DBNull column and then assign everything unconditionally, but that would call SetDirtyFlag for columns that today are skipped. So the read returns null for DBNull, and each assignment is guarded by a null check. For IsConstant this needs a nullable bool, since false is a real value and has to stay distinct from a missing one.

The reading itself goes into one private helper that takes the record, the column name and the expected type. Casting its result to string or to bool? is safe, because the helper has already confirmed the type or returned null. I prefer this to a separate reader per type: only two types occur, and a single method keeps the DBNull rule and the message wording together. It also fetches each column once instead of twice.

The helper treats a plain null from the record like DBNull. Data readers normally report an empty column as DBNull, so this should not come up with a real provider, but a hand-written record in a test could return null. Today such a null would be assigned to a string property, and for IsConstant the unboxing would fail with a null reference error. Keeping the current value is the consistent reading of "no value", and it stops the helper from asking a null for its type.

I consider letting IsConstant accept an integer 0 or 1, since the present comment warns about exactly that. I leave it strict. Whether the column is really a boolean is a question about the table, and quietly converting numbers would raise further ones about values such as 2. The exception type stays InvalidCastException, so code that catches it keeps working; only the text becomes more useful. A missing column still raises whatever the record's indexer raises, now before anything is set.

The column names are the other half of the same mapping. Each is a literal in the attribute above its property and again in CopyRecord, and all except UID are repeated in a SetData case. A misspelling in a SetData case is particularly quiet: the parameter matches nothing and, if its value is null, goes out as DBNull. Private string constants solve this cheaply, because C# allows them both as attribute arguments and as case labels, and a misspelled constant does not compile.

I replace only the arguments that stand for the column: the first argument of SymDataField, plus those of the key, user and time attributes. The second argument looks like the property name and the third like a caption or resource key. They often share the same text, but they mean something else, so tying them to the column constants would be misleading. The UID and TID lines show the difference, since their property names are UserID and TimeID. The constants hold exactly the present strings, so the metadata, the columns read and the parameters matched are unchanged.

SetData otherwise keeps its behaviour. TID still gets the current local time as text instead of the loaded TimeID, UID still has no case, and a null value is still turned into DBNull. The file's opening comment, which says the names must match the strings used in the cases, needs to point at the constants instead, and the CopyRecord summary has to describe the all-or-nothing load rather than the partial one.

Tests should pin down four things. A complete row fills all eleven properties, and a row with DBNull in ConstantName and IsConstant leaves those two alone. A row with an integer IsConstant throws InvalidCastException with the column name in its message, and every property keeps the value it had before the call. A record without a TID column, the last one read, likewise leaves the object untouched. Finally, SetData should be run over parameters named with the leading "@" for each of its ten cases, to show that the constants match the same names as before.

@@ -2,8 +2,8 @@
  * Represents one row of the WeightedFormulaParamMapping table. It carries property,
  * weighted-property and component IDs and names, a constant name and value, an IsConstant flag and
  * user and time stamps. CopyRecord fills the fields from a data record and SetData writes them
- * into command parameters, so the column and parameter names in both must match the strings used
- * in their cases. The constructor assigns a new GUID string as ID. Every setter except ID, UserID
+ * into command parameters; both take the names from the column constants at the top of the class.
+ * The constructor assigns a new GUID string as ID. Every setter except ID, UserID
  * and TimeID calls SetDirtyFlag, so loading a row marks those other fields dirty.
  */
 using System;
@@ -18,6 +18,20 @@
     public class BELLATORWeightedFacterMapping : BaseObject
     {
         #region Member Variables
+
+        // Column names of the table. The field attributes, CopyRecord and SetData all use these;
+        // a command parameter has the same name with a leading "@".
+        private const string IDColumn = "ID";
+        private const string PropertyNameColumn = "PropertyName";
+        private const string WeightedPropertyNameColumn = "WeightedPropertyName";
+        private const string PropertyIDColumn = "PropertyID";
+        private const string WeightedPropertyIDColumn = "WeightedPropertyID";
+        private const string ComponentIDColumn = "ComponentID";
+        private const string ConstantNameColumn = "ConstantName";
+        private const string ConstantValueColumn = "ConstantValue";
+        private const string IsConstantColumn = "IsConstant";
+        private const string UserIDColumn = "UID";
+        private const string TimeIDColumn = "TID";
 
         private string _id;
         private string _weightedPropertyName;
@@ -49,56 +63,56 @@
         #endregion
 
         #region Public Methods
-        [SymDataField("ID", "ID", "ID")]
-        [SymKeyField("ID")]
+        [SymDataField(IDColumn, "ID", "ID")]
+        [SymKeyField(IDColumn)]
         public string ID
         {
             get { return _id; }
             set { _id = value;}
         }
         
-        [SymDataField("PropertyName", "PropertyName", "SID_PROPERTNAME", true, 0, Valnoria.Globals.Enums.DisplayTypes.Label)]
+        [SymDataField(PropertyNameColumn, "PropertyName", "SID_PROPERTNAME", true, 0, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public string PropertyName
         {
             get { return _propertyName; }
             set { _propertyName = value; SetDirtyFlag("PropertyName"); }
         }
 
-        [SymDataField("WeightedPropertyName", "WeightedPropertyName", "SID_WEIGHTED_PROPERTNAME", true, 1, Valnoria.Globals.Enums.DisplayTypes.Label)]
+        [SymDataField(WeightedPropertyNameColumn, "WeightedPropertyName", "SID_WEIGHTED_PROPERTNAME", true, 1, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public string WeightedPropertyName
         {
             get { return _weightedPropertyName; }
             set { _weightedPropertyName = value; SetDirtyFlag("WeightedPropertyName"); }
         }
 
-        [SymDataField("PropertyID", "PropertyID", "PropertyID", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
+        [SymDataField(PropertyIDColumn, "PropertyID", "PropertyID", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public string PropertyID
         {
             get { return _propID; }
             set { _propID = value; SetDirtyFlag("PropertyID"); }
         }
 
-		[SymDataField("WeightedPropertyID", "WeightedPropertyID", "WeightedPropertyID", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
+		[SymDataField(WeightedPropertyIDColumn, "WeightedPropertyID", "WeightedPropertyID", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
 		public string WeightedPropertyID
 		{
 			get { return _weightedPropID; }
 			set { _weightedPropID = value; SetDirtyFlag("WeightedPropertyID"); }
 		}
 
-		[SymDataField("ComponentID", "ComponentID", "ComponentID", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
+		[SymDataField(ComponentIDColumn, "ComponentID", "ComponentID", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public string ComponentID
 		{
 			get { return _componentID; }
 			set { _componentID = value; SetDirtyFlag("ComponentID"); }
 		}
 
-        [SymDataField("ConstantName", "ConstantName", "SID_CONSTANT_NAME", true, 3, Valnoria.Globals.Enums.DisplayTypes.Label)]
+        [SymDataField(ConstantNameColumn, "ConstantName", "SID_CONSTANT_NAME", true, 3, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public string ConstantName
         {
             get { return _constantName; }
             set { _constantName = value; SetDirtyFlag("ConstantName"); }
         }
-        [SymDataField("ConstantValue", "ConstantValue", "SID_CONSTANT_NAME", true, 4, Valnoria.Globals.Enums.DisplayTypes.Label)]
+        [SymDataField(ConstantValueColumn, "ConstantValue", "SID_CONSTANT_NAME", true, 4, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public string ConstantValue
         {
             get { return _constantVal; }
@@ -109,71 +123,99 @@
         /// This is the only non-string field, and SetData passes it to the parameter as a bool
         /// rather than as text.
         /// </summary>
-        [SymDataField("IsConstant", "IsConstant", "IsConstant", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
+        [SymDataField(IsConstantColumn, "IsConstant", "IsConstant", false, 2, Valnoria.Globals.Enums.DisplayTypes.Label)]
         public bool IsConstant
         {
             get { return _isConstant; }
             set { _isConstant = value; SetDirtyFlag("IsConstant"); }
         }
 
-        [SymUserField("UID")]
-        [SymDataField("UID", "UserID", "User ID", false, 0, DisplayTypes.Label, DisplayEditTypes.ReadOnly)]
+        [SymUserField(UserIDColumn)]
+        [SymDataField(UserIDColumn, "UserID", "User ID", false, 0, DisplayTypes.Label, DisplayEditTypes.ReadOnly)]
         public string UserID
         {
             get { return _userID; }
             set { _userID = value; }
         }
-        [SymTimeField("TID")]
-        [SymDataField("TID", "TimeID", "Time ID", false, 0, DisplayTypes.Label, DisplayEditTypes.ReadOnly)]
+        [SymTimeField(TimeIDColumn)]
+        [SymDataField(TimeIDColumn, "TimeID", "Time ID", false, 0, DisplayTypes.Label, DisplayEditTypes.ReadOnly)]
         public string TimeID
         {
             get { return _timeID; }
             set { _timeID = value; }
         }
         /// <summary>
-        /// Each column is read only when it is not DBNull; otherwise the property keeps its current
-        /// value. For example, on a new object a row with a DBNull ConstantName leaves ConstantName
-        /// null. The casts are direct, so a value of another type throws InvalidCastException
-        /// part-way through and leaves the earlier properties already set.
+        /// The whole row is read before any property is set, so a missing column or a value of
+        /// another type throws and leaves the object as it was. A property whose column is DBNull
+        /// keeps its current value. For example, on a new object a row with a DBNull ConstantName
+        /// leaves ConstantName null.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["ID"] != System.DBNull.Value)
-                this.ID = (string)drec["ID"];
-
-            if (drec["PropertyName"] != System.DBNull.Value)
-                this.PropertyName = (string)drec["PropertyName"];
-
-            if (drec["WeightedPropertyName"] != System.DBNull.Value)
-                this.WeightedPropertyName = (string)drec["WeightedPropertyName"];
-
-            if (drec["WeightedPropertyID"] != System.DBNull.Value)
-                this.WeightedPropertyID = (string)drec["WeightedPropertyID"];
-            
-            if (drec["PropertyID"] != System.DBNull.Value)
-                this.PropertyID = (string)drec["PropertyID"];
-
-            if (drec["ComponentID"] != System.DBNull.Value)
-                this.ComponentID = (string)drec["ComponentID"];
-
-            if (drec["ConstantName"] != System.DBNull.Value)
-                this.ConstantName = (string)drec["ConstantName"];
-
-            if (drec["ConstantValue"] != System.DBNull.Value)
-                this.ConstantValue = (string)drec["ConstantValue"];
-
-            // The reader must already return a boolean here; an integer 0 or 1 would make this
-            // cast throw.
-            if (drec["IsConstant"] != System.DBNull.Value)
-                this.IsConstant = (bool)drec["IsConstant"];
+            string id = (string)ReadColumn(drec, IDColumn, typeof(string));
+            string propertyName = (string)ReadColumn(drec, PropertyNameColumn, typeof(string));
+            string weightedPropertyName = (string)ReadColumn(drec, WeightedPropertyNameColumn, typeof(string));
+            string weightedPropertyID = (string)ReadColumn(drec, WeightedPropertyIDColumn, typeof(string));
+            string propertyID = (string)ReadColumn(drec, PropertyIDColumn, typeof(string));
+            string componentID = (string)ReadColumn(drec, ComponentIDColumn, typeof(string));
+            string constantName = (string)ReadColumn(drec, ConstantNameColumn, typeof(string));
+            string constantValue = (string)ReadColumn(drec, ConstantValueColumn, typeof(string));
+            // The reader must already return a boolean here; an integer 0 or 1 is rejected.
+            bool? isConstant = (bool?)ReadColumn(drec, IsConstantColumn, typeof(bool));
+            string userID = (string)ReadColumn(drec, UserIDColumn, typeof(string));
+            string timeID = (string)ReadColumn(drec, TimeIDColumn, typeof(string));
+
+            // Only columns that held a value are assigned, so the others get no dirty mark.
+            if (id != null)
+                this.ID = id;
+
+            if (propertyName != null)
+                this.PropertyName = propertyName;
+
+            if (weightedPropertyName != null)
+                this.WeightedPropertyName = weightedPropertyName;
+
+            if (weightedPropertyID != null)
+                this.WeightedPropertyID = weightedPropertyID;
+
+            if (propertyID != null)
+                this.PropertyID = propertyID;
+
+            if (componentID != null)
+                this.ComponentID = componentID;
+
+            if (constantName != null)
+                this.ConstantName = constantName;
+
+            if (constantValue != null)
+                this.ConstantValue = constantValue;
+
+            if (isConstant.HasValue)
+                this.IsConstant = isConstant.Value;
 
             // UID and TID go into plain fields through setters that do not call SetDirtyFlag, so
             // loading them leaves no dirty mark.
-            if (drec["UID"] != System.DBNull.Value)
-                this.UserID = (string)drec["UID"];
-
-            if (drec["TID"] != System.DBNull.Value)
-                this.TimeID = (string)drec["TID"];
+            if (userID != null)
+                this.UserID = userID;
+
+            if (timeID != null)
+                this.TimeID = timeID;
+        }
+        /// <summary>
+        /// Returns the value of one column, or null when the column holds no value. Throws
+        /// InvalidCastException naming the column when the value is not of the expected type.
+        /// </summary>
+        private static object ReadColumn(IDataRecord drec, string columnName, Type expectedType)
+        {
+            object value = drec[columnName];
+            if (value == null || value == System.DBNull.Value)
+                return null;
+
+            if (!expectedType.IsInstanceOfType(value))
+                throw new InvalidCastException("Column " + columnName + " holds a value of type "
+                    + value.GetType().Name + ", but " + expectedType.Name + " is expected.");
+
+            return value;
         }
         public override void SetData(IDataParameterCollection IParams)
         {
@@ -182,37 +224,37 @@
                 String paramName = parameter.ParameterName.Replace("@", "");
                 switch (paramName)
                 {
-                    case "ID":
+                    case IDColumn:
                         parameter.Value = this.ID;
                         break;
-                    case "PropertyID":
+                    case PropertyIDColumn:
                         parameter.Value = this.PropertyID;
                         break;
-                    case "WeightedPropertyID":
+                    case WeightedPropertyIDColumn:
                         parameter.Value = this.WeightedPropertyID;
                         break;
-                    case "WeightedPropertyName":
+                    case WeightedPropertyNameColumn:
                         parameter.Value = this.WeightedPropertyName;
                         break;
-                    case "ComponentID":
+                    case ComponentIDColumn:
                         parameter.Value = this.ComponentID;
                         break;
-                    case "PropertyName":
+                    case PropertyNameColumn:
                         parameter.Value = this.PropertyName;
                         break;
-                    case "ConstantName":
+                    case ConstantNameColumn:
                         parameter.Value = this.ConstantName;
                         break;
-                    case "ConstantValue":
+                    case ConstantValueColumn:
                         parameter.Value = this.ConstantValue;
                         break;
-                    case "IsConstant":
+                    case IsConstantColumn:
                         parameter.Value = this.IsConstant;
                         break;
                     // TimeID is ignored on save. The parameter gets the current local time as text
                     // in month-day-year, 24-hour form, so every save restamps the row. UID has no
                     // case here.
-                    case "TID":
+                    case TimeIDColumn:
                         DateTime dt = DateTime.Now;
                         string timeID = dt.ToString("MM-dd-yyyy HH:mm:ss");
                         parameter.Value = timeID;
